A study's modality string runs its codes together, as in "MRCT", and a code contained in the existing text is silently dropped. Callers need to be able to choose a separator and then get every distinct code. Callers who choose nothing must get today's string.

For each series, the present code appends the modality to `modalityList` unless it is excluded or `IndexOf` finds it in the joined text. Nothing marks where one code ends and the next begins, so a reader of the result has to guess the boundaries. The substring test also loses information: a study with series OPT and then OP yields "OPT", because OP is found inside it.

I add an optional `ModalitySeparator` property instead of changing the format for everybody. The query code that consumes the results sets no such option today, and it probably displays or compares the joined string, so the default has to keep the present output. Returning a collection of codes would be cleaner, but it would mean changing the result type as well, which is more than this need justifies.

With a separator set, I wrap both the list and the candidate code in it before calling `IndexOf`, so only a whole code matches. When the property is null, C# string concatenation treats it as empty, and the comparison is the same substring test as now. Appending a null string to a `StringBuilder` also adds nothing. With a separator of "/", the series MR, CT, MR and SR give "MR/CT", while without one they still give "MRCT". The series OPT and OP give "OPT/OP" instead of "OPT".

An empty modality value needs care. Today `IndexOf` finds an empty string at position 0, so the value is skipped. Once wrapped, it would become two adjacent separators, which "/MR/" does not contain, and the result would end in a stray separator. I therefore check the length explicitly, which leaves the default result unchanged. The property is read during the walk, so it must be set before `RetrieveStudies`. Tests should pin down the default string, a repeated code, an excluded code, an empty value after a real one, and the OPT and OP pair with a separator.

@@ -85,9 +85,21 @@
         }
 
         private Uri dataDictionaryUri;
+
+        /// <summary>
+        /// Optional text placed between the modality codes of a study. Set it before calling
+        /// RetrieveStudies; when it is not set, the codes are joined directly.
+        /// </summary>
+        public string ModalitySeparator
+        {
+            get { return modalitySeparator; }
+            set { modalitySeparator = value; }
+        }
+
+        private string modalitySeparator;
         /// <summary>
         /// Replaced with an empty builder at each STUDY record and filled by that study's SERIES
-        /// descendants, so it holds that study's modality codes joined with no separator.
+        /// descendants, so it holds that study's modality codes joined with ModalitySeparator.
         /// </summary>
         private StringBuilder modalityList = new StringBuilder();
         /// <summary>
@@ -250,13 +262,20 @@
                         if (dicomrc == 0)
                         {
                             modalityString.Replace("\0", "");
+                            // With ModalitySeparator set, only a whole code counts as present. Without it,
                             // IndexOf is a substring test on the joined string. For example,
                             // series MR, CT, MR and SR give "MRCT": the second MR is already
                             // present and SR is on the exclusion list. A code that appears inside
                             // the existing text, even across the boundary of two codes, is also
                             // skipped.
-                            if (modalityList.ToString().IndexOf(modalityString.ToString()) == -1 && !modalityConcatenationExclusionList.Contains(modalityString.ToString()))
+                            string separatedList = modalitySeparator + modalityList.ToString() + modalitySeparator;
+                            string separatedCode = modalitySeparator + modalityString.ToString() + modalitySeparator;
+                            if (modalityString.Length > 0 && separatedList.IndexOf(separatedCode) == -1 && !modalityConcatenationExclusionList.Contains(modalityString.ToString()))
                             {
+                                if (modalityList.Length > 0)
+                                {
+                                    modalityList.Append(modalitySeparator);
+                                }
                                 modalityList.Append(modalityString.ToString());
                             }
                         }
